Abandoned calls that involve ring-group overflow never count in a queue's abandoned-time spectrum when SMDR records are credited. They land under interflow time, or are left to the later checks, so the abandoned spectrum understates callers who gave up. A queue should be able to opt in to counting these calls as abandoned. Queues that do not opt in must keep today's buckets. Conversation-based crediting stays as it is.

The first branch in CreditInterval picks AbandonedTime only when IsAbandonedCall is true and both IsRingGroupOverflowCall and IsCalledPartyRingGroupOverflowPoint are false. An abandoned call with IsRingGroupOverflowCall set therefore falls to the next branch, which tests that same flag and picks InterflowTime. An abandoned call with only IsCalledPartyRingGroupOverflowPoint set matches neither branch and goes on to the later checks. Those probably do not expect an abandoned call, so it is probably not credited at all. That routing is a sensible default for a site that treats overflow as a handover, but a site that wants to know how long callers wait before giving up has no way to ask for the other reading.

I want a boolean property on the manager, CreditOverflowAbandons, which is false by default. When it is true, the first branch accepts every record with IsAbandonedCall set, whatever the two overflow flags say. A property suits this better than a constructor parameter, because the queue classes build the manager with just the queue, and that construction should keep compiling and behaving as it does. Swapping the order of the two branches would not help either: interflow would then win more often, and the called-party case would still match neither branch.

Take a record with IsAbandonedCall and IsRingGroupOverflowCall true and the other flags false. Under the present condition the type is InterflowTime. With the property false it stays InterflowTime, and with the property true it becomes AbandonedTime. Now take a record with IsAbandonedCall and IsCalledPartyRingGroupOverflowPoint true and the rest false. Today neither AbandonedTime nor InterflowTime is chosen, and with the property true it becomes AbandonedTime. A plain abandoned call gets AbandonedTime under either setting, and an overflow call that is not abandoned still gets InterflowTime.

One combination deserves thought: a record with IsAbandonedCall, IsRingGroupOverflowCall and IsInterflowedAbandonedCall all true. With the property on it moves to AbandonedTime. I accept that, because an abandoned call without overflow flags already takes the first branch even when an interflow flag is set, so overflow calls simply follow the same precedence. The property only affects records credited after it is set, so it should be set before crediting begins; otherwise one period can mix both readings. The existing comment about overflow calls landing in InterflowTime would become only conditionally true, so it has to be reworded.

Tests should pin the default first: an abandoned overflow record goes to InterflowTime when nothing is set. They should then cover both overflow flags with the property on, plus a non-abandoned overflow call that stays in InterflowTime. The existing unit tests already obtain the manager by casting queue.SpectrumDataMgr, so setting the property there is easy. It still has to be checked that the interval's own CreditInterval does not apply a second overflow test to the record, since that would keep the AbandonedTime bucket from changing.

@@ -21,6 +21,17 @@
         public Devices.Queue MyQueue { get; set; }
 
         /// <summary>
+        /// When true, abandoned SMDR calls that involve ring-group overflow are credited to
+        /// AbandonedTime like any other abandoned call. When false, which is the default, they are
+        /// kept out of AbandonedTime.
+        /// </summary>
+        /// <remarks>
+        /// Only records credited after the value is set are affected, so set it before crediting
+        /// starts. Conversations are not affected.
+        /// </remarks>
+        public bool CreditOverflowAbandons { get; set; }
+
+        /// <summary>
         /// The device type is checked before the cast, so MyQueue is always a Devices.Queue when
         /// construction succeeds.
         /// </summary>
@@ -53,14 +64,19 @@
 
 				SpectrumTypes type;
 
-			    // The order of checks decides the bucket. An abandoned call that is also a
-			    // ring-group overflow call skips the first branch and lands in InterflowTime.
-			    if (smdrRecord.IsAbandonedCall && !smdrRecord.IsRingGroupOverflowCall && !smdrRecord.IsCalledPartyRingGroupOverflowPoint)
+			    // The order of checks decides the bucket. With CreditOverflowAbandons set, every
+			    // abandoned call takes the first branch. Otherwise an abandoned call that involves
+			    // ring-group overflow skips it and is left to the checks below.
+			    if (smdrRecord.IsAbandonedCall &&
+			        (CreditOverflowAbandons ||
+			         (!smdrRecord.IsRingGroupOverflowCall && !smdrRecord.IsCalledPartyRingGroupOverflowPoint)))
 			    {
 			        type = SpectrumTypes.AbandonedTime;
 			    }
 			    else if (smdrRecord.IsInterflowedCall || smdrRecord.IsInterflowedAbandonedCall || smdrRecord.IsRingGroupOverflowCall)
 			    {
+			        // A call with both IsAbandonedCall and IsRingGroupOverflowCall set gets here
+			        // only while CreditOverflowAbandons is false.
 			        type = SpectrumTypes.InterflowTime;
 			    }
 			    else if (smdrRecord.IsAnsweredACDCall)
